The cloud catalogue upgrade test can hang the whole test run. Once it has pressed Start in the online upgrade window, it relies on that window closing itself, so an upgrade that stalls or fails with the window still open leaves the test waiting forever. It should give up after the same time limit as the other upgrade waits and fail with a message saying so.

The cloud test hands the chosen version to `FrmChoose_ChooseFireWareEvent` and, as soon as that call returns, compares the downloaded file and the bytes held by the device. That only works if the handler blocks until the upgrade window is gone, so the window is probably shown with `ShowDialog`. The only test code that runs in the meantime is the `Tick` handler of `start`. It looks for a visible `FrmOnlineUpgradeHint`, stops the timer and clicks `btnStart`. From then on nothing watches the window, and if it does not close itself, `Invoke` never returns and none of the assertions below it run.

`PumpUntil` already has a limit for this kind of wait: its loop ends at 20000 ms. I can't simply wrap the cloud upgrade in it, because the blocking call sits inside the page's handler and `PumpUntil` would only get control after that call returned. Running the handler on another thread would be worse, since the page belongs to the test thread. The timer already runs inside the window's message loop, so it is the natural place for the deadline. I give the 20000 a name, `UpgradeLimit`, so that both waits share one value.

The timer therefore has to keep ticking after the click. A `Stopwatch` that starts with the click does two jobs: `IsRunning` shows whether Start has already been pressed, and `ElapsedMilliseconds` measures the wait. I start it before `PerformClick`, because the click could open a nested message loop in which further ticks arrive, and those must not press the button again. With the timer now alive for the whole call, I also want it disposed if `Invoke` throws, so it goes into a `using` block.

Take a window that closes itself 3 seconds after the click. Under the present lines the test goes on to its comparisons, and under the new ones it does too, because later ticks find no visible window and return. Now take a window that is still open 20000 ms after the click. At present the timer has long been stopped and the test waits without end. With the change, the first tick at or beyond 20000 ms stops the timer, sets `timedOut` and closes the window. `Invoke` can then return, and `Assert.False` fails with a message naming the limit, before the file comparison can produce a less helpful error.

Some cases remain open. If no upgrade window ever appears, the stopwatch never starts, so the deadline covers only the time after Start. Whether `FrmOnlineUpgradeHint` accepts `Close` during a running upgrade, without asking for confirmation, still has to be checked against that form. The new path is best tried once with a device that does not answer: the test should then fail on the timeout message, while a normal upgrade should still reach the existing comparisons.

@@ -93,11 +93,16 @@
             Assert.Equal(file, sent.ToArray());
         }
 
+        /// <summary>
+        /// Milliseconds an upgrade may take before its test gives up waiting.
+        /// </summary>
+        private const int UpgradeLimit = 20000;
+
         // The workers report through Invoke on this thread, which owns the page.
         private static void PumpUntil(Func<bool> done)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < 20000)
+            while (!done() && clock.ElapsedMilliseconds < UpgradeLimit)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
@@ -195,18 +200,32 @@
                 // The second argument carries the firmware file name.
                 Assert.Equal(CloudServerFixture.FirmwareFile, chosen[1]);
 
-                // the upgrade window the page opens for it: Start, and it closes itself when done
-                Timer start = new Timer { Interval = 100 };
-                start.Tick += (s, e) =>
+                // the upgrade window the page opens for it: Start, and it closes itself when done.
+                // One still open at the limit is closed here, so the test fails instead of hanging.
+                Stopwatch sinceStart = new Stopwatch();
+                bool timedOut = false;
+                using (Timer start = new Timer { Interval = 100 })
                 {
-                    FrmOnlineUpgradeHint hint = Application.OpenForms.OfType<FrmOnlineUpgradeHint>().FirstOrDefault(f => f.Visible);
-                    if (hint == null) return;
-                    start.Stop();
-                    ((Button)typeof(FrmOnlineUpgradeHint).GetField("btnStart", Any).GetValue(hint)).PerformClick();
-                };
-                start.Start();
-                typeof(FrmUpgradeDevice).GetMethod("FrmChoose_ChooseFireWareEvent", Any).Invoke(page, chosen);
-                start.Dispose();
+                    start.Tick += (s, e) =>
+                    {
+                        FrmOnlineUpgradeHint hint = Application.OpenForms.OfType<FrmOnlineUpgradeHint>().FirstOrDefault(f => f.Visible);
+                        if (hint == null) return;
+                        if (!sinceStart.IsRunning)
+                        {
+                            sinceStart.Start();
+                            ((Button)typeof(FrmOnlineUpgradeHint).GetField("btnStart", Any).GetValue(hint)).PerformClick();
+                        }
+                        else if (sinceStart.ElapsedMilliseconds >= UpgradeLimit)
+                        {
+                            start.Stop();
+                            timedOut = true;
+                            hint.Close();
+                        }
+                    };
+                    start.Start();
+                    typeof(FrmUpgradeDevice).GetMethod("FrmChoose_ChooseFireWareEvent", Any).Invoke(page, chosen);
+                }
+                Assert.False(timedOut, "The upgrade window did not close itself within " + UpgradeLimit + " ms.");
 
                 Assert.Equal(CloudServerFixture.Firmware, File.ReadAllBytes(downloaded));
                 AssertStandInHolds(device, CloudServerFixture.Firmware);
